The rule that decides whether a native frame timing counts as a usable sample, a rejected one or no reading at all is spelled out twice while profiling, once for GPU time and once for active main-thread time. The two copies can drift apart and make the figures incomparable. The rule should exist once and apply to both, with every recorded and rejected value unchanged.

For each new frame timestamp, the sampling loop derives two durations: `gpuMs` from `gpuFrameTime`, and `mainCpuMs` as the main-thread frame time minus the present wait. Each then goes through its own if/else pair. The conditions are identical: a finite value above 0 and up to and including 1000 is added to a list, and any other value except exact zero bumps a rejection counter and, if finite, may raise the largest rejected magnitude. Only the list, the counter and the maximum differ. Whoever adjusts the bound or the treatment of zero has to make the same adjustment in two dense lines that are easy to misread, and a miss would silently judge GPU and CPU samples by different standards.

I want one static method that takes the duration, the list for accepted values, and the counter and maximum by reference. The alternative is a small type that owns all three, but those are already plain locals here, and moving them would mean reworking every place that reads them for no gain in behaviour. Passing locals by `ref` from an async method is legal as long as the callee is synchronous and no await sits inside the call, which is the case here. A method beside `Percentile` also suits the way that helper already works on a bare list.

The delicate part is the order of the checks. Zero has to stay a third outcome, neither accepted nor rejected, so I return early on it and say in a comment that it is treated as a missing reading. NaN needs care when `!= 0.0` is turned round into `== 0.0`: NaN is unequal to zero, so today it counts as rejected, and with the early return it fails the equality test, falls through and is still counted. Neither NaN nor an infinity touches the maximum, because the finite check stays in front of it.

Take a GPU time of 8.3: today it lands in `gpuFrames` and leaves the counter alone, and the shared method does the same. Take a main-thread time of 4.0 with a present wait of 6.5: the difference is -2.5, so `invalidMainCpuSamples` goes up by one and `largestInvalidMainCpuMs` becomes 2.5 if it was smaller, before and after. If both times are 4.0 the difference is zero and nothing is recorded either way.

The callers of `Record()` pass no arguments and need no adjustment, since its signature stays put. If a test is written for the rule, it should pin the edges: 0 ignored, 1000 accepted, a value just above 1000 rejected with its size kept, a negative value rejected by magnitude, and NaN and infinity counted without altering the maximum. It should also check that a smaller rejected value does not lower a larger one already held.

@@ -62,12 +62,9 @@
                         if (FrameTimingManager.GetLatestTimings(1, timings) > 0 && timings[0].frameStartTimestamp != latestFrameTimestamp)
                         {
                             latestFrameTimestamp = timings[0].frameStartTimestamp;
-                            double gpuMs = timings[0].gpuFrameTime;
                             double mainCpuMs = timings[0].cpuMainThreadFrameTime - timings[0].cpuMainThreadPresentWaitTime;
-                            if (double.IsFinite(gpuMs) && gpuMs > 0.0 && gpuMs <= 1000.0) gpuFrames.Add(gpuMs);
-                            else if (gpuMs != 0.0) { ++invalidGpuSamples; if (double.IsFinite(gpuMs)) largestInvalidGpuMs = Math.Max(largestInvalidGpuMs, Math.Abs(gpuMs)); }
-                            if (double.IsFinite(mainCpuMs) && mainCpuMs > 0.0 && mainCpuMs <= 1000.0) mainCpuFrames.Add(mainCpuMs);
-                            else if (mainCpuMs != 0.0) { ++invalidMainCpuSamples; if (double.IsFinite(mainCpuMs)) largestInvalidMainCpuMs = Math.Max(largestInvalidMainCpuMs, Math.Abs(mainCpuMs)); }
+                            AddTimingSample(timings[0].gpuFrameTime, gpuFrames, ref invalidGpuSamples, ref largestInvalidGpuMs);
+                            AddTimingSample(mainCpuMs, mainCpuFrames, ref invalidMainCpuSamples, ref largestInvalidMainCpuMs);
                         }
                     }
                     phaseChanged |= session.phase.value != phaseStart || session.transitionId.value != transitionStart;
@@ -115,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a native timing to the accepted samples, or counts it as rejected when it is
+        /// negative, not finite or above the 1000 ms limit.
+        /// </summary>
+        static void AddTimingSample(double milliseconds, List<double> accepted, ref int rejected, ref double largestRejectedMs)
+        {
+            if (double.IsFinite(milliseconds) && milliseconds > 0.0 && milliseconds <= 1000.0)
+            {
+                accepted.Add(milliseconds);
+                return;
+            }
+
+            // Exactly zero is treated as a missing reading, not as a bad one.
+            if (milliseconds == 0.0) return;
+
+            ++rejected;
+            if (double.IsFinite(milliseconds)) largestRejectedMs = Math.Max(largestRejectedMs, Math.Abs(milliseconds));
+        }
+
         static double Percentile(List<double> sorted, float percentile) =>
             sorted.Count > 0 ? sorted[Math.Min(sorted.Count - 1, (int)(sorted.Count * percentile))] : -1;
     }
